The contact test for organizations runs store, read, update and delete in one long method. One failed check hides every step after it, and its name does not say which rule broke. After the second store it checks the name, the creator, the new address and the parent, but never that the rest of the contact survived. Nothing covers an update that the registry refuses, or whether a delete spares other contacts. Each of these rules should have its own independent test, those gaps should be covered, and every present check should stay.

The present method, StoresGetsAndDeletesContacts, builds an organization from a register hit, stores it, reads it back, changes it, stores it again, reads again, deletes it and looks once more. All of that sits in one Fact, and xUnit stops a Fact at the first failing assertion. If the zip code came back as "815" instead of "0815", the update and delete steps would never run, and the report would show that mismatch only under the name of the combined test.

The second weakness is in what the update step looks at. After the second store it asserts the name "Fjordby legesenter", the creator Link, the E_EPO address and the parent guid. It says nothing about the HER-id, the valid-from date, the E_EDI address, the geographic address, the ident, the certificate or the field group. Those are checked only after the first store, when nothing has been written over them yet.

That matters because rewriting child rows is where an update most easily goes wrong. An implementation could delete the certificates and forget to write them again, or insert the ident a second time beside the old one. Take the ident "77". If the second store lost it, the present lines would still pass, since none of them reads updated.Idents. With the new check, updated.Idents.Single() throws on an empty collection, and it throws just the same if there are two entries.

So I want the same Single() style in the update test as the first read uses. Single() covers both failures at once, loss and doubling, with no separate count. For the electronic addresses I filter on E_EDI, because the contact then holds two of them: the original "post@fjordby.example" and the added mail address that returns as E_EPO. An unfiltered Single() would be wrong there.

To split the method I need the same organization in several tests. The building code is already a self-contained run of lines from the hit to the field group, so it can become a method that returns the organization. The only thing that varies is the HER-id, which is now fixed as "1001" in the hit. Everything else stays in one place, and the assertions can keep their literal values.

The HER-id is a parameter because the tests share a database. The present method deletes its organization at the end, so only one such contact exists at a time. Once split, the read and update tests have no reason to delete anything, and their contacts remain. I don't know whether StoreContact ever matches an existing contact by HER-id, and I don't want the outcome to depend on that or on the order in which the tests run. The read test keeps "1001", and the others use ids from "2001" upwards.

An alternative is to have every test delete what it stored. I prefer separate ids, because clean-up at the end of a test is skipped when an assertion fails, which is exactly when leftovers would confuse the next one. It would also make every test lean on DeleteContact, so a fault there would turn up in tests that have nothing to do with it.

Storing and reading recur in each test, so two small helpers are worthwhile. The present code opens a new AddressRegistryBL in a using block for every step, and that property has to be kept: a read on the instance that did the store might return an object held in memory. Each helper therefore opens and disposes its own instance. I keep the using blocks where a step is special to one test, such as the second store and the delete, so the style remains that of the rest of the class.

The refused update is a case of its own. The likely way to provoke it is a second field named "ExtNotes" in the link partner group, which already holds one. The registry probably rejects two fields of one name in a group with a plain Exception, but whether it does so for a contact that already exists is something running the test has to confirm. If it holds, the interesting question is what is left in the database afterwards.

For that test I change the name in the same object before the refused store. Suppose the registry wrote the contact row first and examined the fields later, without a transaction. Then the read would return "Fjordby legesenter" and the creator Link with the old fields, a half-made update. The test expects "Fjordby legekontor", the creator HER and a single field whose value is "note". Under the present lines no such attempt is made at all, so that fault would go unseen.

The delete step today asserts that the organization is gone and that its parent contact is still there. Both checks remain. What they do not show is that another organization is untouched, and a delete with too wide a condition on a child table or on the contact table could take a neighbour along. I store a second organization as "2004", delete only "2003", and then expect the neighbour to be found with its HER-id and its certificate.

One detail would be easy to lose in the split. The present delete acts on a contact that has been stored twice, not on a fresh one. If an update leaves rows behind that block the delete, only that sequence shows it. The delete test therefore stores the organization it has read once more, with the creator Link, before deleting. It costs four lines and keeps the coverage that the long method has.

The checks that exist today move without being weakened. The read test keeps the whole run of assertions on name, HER-id, date, creator, parent, addresses, ident, certificate and field. The update test keeps the equal guid on the second store, the name, the creator, the E_EPO address and the unchanged parent guid. The cast to Organization in the reading helper lets null through, so the helper stays usable for a missing contact, though the delete test asks the registry directly as it does now.

The comments need a little care as well. The opening comment describes how the contact tests treat their instances, which stays true, but it should also explain why the organizations have different HER-ids, since a later author who copies a test would otherwise reuse one. The remark on the parent organization speaks of the one test that checks it, and after the split it should speak of the tests in general. Nothing outside the tests is involved, so the behaviour of the registry itself does not change.

@@ -4,9 +4,10 @@
  * them. Search and lookup tests go through a register client that each test builds from connection
  * parameters. Contact tests create a new business-layer object for each store, read and delete
  * step, each disposed by its using block, so every step starts from a fresh instance over the same
- * database. The web service test opens its own host on another port over the same database and
- * register. The config tests work on the real settings file whose path the config class gives, and
- * delete it at the end.
+ * database. The organization tests each store under HER-ids of their own, because a contact stays
+ * in the database unless its test deletes it. The web service test opens its own host on another
+ * port over the same database and register. The config tests work on the real settings file whose
+ * path the config class gives, and delete it at the end.
  */
 using System;
 using System.IO;
@@ -145,6 +146,30 @@
         }
 
         /// <summary>
+        /// Stores a new organization under the given HER-id, with HER as its creator, and returns
+        /// the guid that StoreContact gives for it.
+        /// </summary>
+        private static string StoreOrganization(string herId)
+        {
+            using (var ar = new AddressRegistryBL(Cs))
+            {
+                return ar.StoreContact(NewOrganization(herId), enumContactCreator.HER);
+            }
+        }
+
+        /// <summary>
+        /// Reads on an instance of its own, so the result comes from the database and not from an
+        /// object that an earlier step still holds.
+        /// </summary>
+        private static Organization ReadOrganization(string guid)
+        {
+            using (var ar = new AddressRegistryBL(Cs))
+            {
+                return (Organization)ar.GetContactFromGuid(guid);
+            }
+        }
+
+        /// <summary>
         /// The lower-case "fjordby" finds names written with a capital letter. OrganizationSearch
         /// by "Fjordby" returns only 1001 even though the service 1003 has the word in its name
         /// too, so each kind of search returns only its own party type.
@@ -209,13 +234,16 @@
             Assert.Throws<EndpointNotFoundException>(() => NewRegisterService("http://localhost:18739/nhn/").SearchByHerId(1001));
         }
 
-        [Fact]
-        public void StoresGetsAndDeletesContacts()
+        /// <summary>
+        /// An organization with one of each part that a contact can have. Only the HER-id differs
+        /// from test to test.
+        /// </summary>
+        private static Organization NewOrganization(string herId)
         {
             // The register hit carries every field as a string. The Organization constructor
             // combines it with the address information, and the parent organization name becomes
-            // the ParentOrg contact that the test checks after reading it back.
-            var hit = new OrganizationResultElement { HerID = "1001", Name = "Fjordby legekontor", OrganizationNumber = "987654321", Parent_OrganizationName = "Fjordby kommune", ValidFrom = new DateTime(2020, 1, 2) };
+            // the ParentOrg contact that the tests check after reading it back.
+            var hit = new OrganizationResultElement { HerID = herId, Name = "Fjordby legekontor", OrganizationNumber = "987654321", Parent_OrganizationName = "Fjordby kommune", ValidFrom = new DateTime(2020, 1, 2) };
             var info = new AddressInformationResult
             {
                 ElectronicAddresses = new[] { new ElectronicAddressType { AddressType = new ElectronicAddressCodeType { Code = ElectronicAddressCodeTypeCode.E_EDI }, Address = "post@fjordby.example" } },
@@ -228,18 +256,15 @@
             fields.Fields.Add(new Field("ExtNotes", "note"));
             org.FieldGroups.Add(fields);
 
-            string guid;
+            return org;
+        }
+
+        [Fact]
+        public void AStoredOrganizationIsReadBackWithAllItsParts()
+        {
             // StoreContact returns the contact's guid as a string. The read that follows uses it
             // on a separate instance.
-            using (var ar = new AddressRegistryBL(Cs))
-            {
-                guid = ar.StoreContact(org, enumContactCreator.HER);
-            }
-            Organization stored;
-            using (var ar = new AddressRegistryBL(Cs))
-            {
-                stored = (Organization)ar.GetContactFromGuid(guid);
-            }
+            var stored = ReadOrganization(StoreOrganization("1001"));
             Assert.Equal("Fjordby legekontor", stored.Name);
             Assert.Equal("1001", stored.HerId);
             Assert.Equal(new DateTime(2020, 1, 2), stored.ValidFrom);
@@ -251,6 +276,13 @@
             Assert.Equal("77", stored.Idents.Single().Ident);
             Assert.Equal("CN=Fjordby", stored.Certificates.Single().DN);
             Assert.Equal("note", stored.FieldGroups.Single(g => g.Type == enumFieldGroupType.LinkPartner).Fields.Single().Value);
+        }
+
+        [Fact]
+        public void StoringAnOrganizationAgainUpdatesItAndKeepsTheRest()
+        {
+            var guid = StoreOrganization("2001");
+            var stored = ReadOrganization(guid);
 
             // The second store has a changed name and an added Email address. It must return the
             // same guid, which shows that it updates the contact instead of inserting a new one.
@@ -270,11 +302,52 @@
                 // The update keeps the parent organization's guid, so no second parent contact is
                 // created.
                 Assert.Equal(stored.ParentOrg.ContactGuid, updated.ParentOrg.ContactGuid);
-            }
-            using (var ar = new AddressRegistryBL(Cs))
-            {
-                // Deleting the organization leaves its parent contact in place, as the last
-                // assertion checks.
+                // The parts that were not changed are still there. Single also fails if the second
+                // store wrote a part once more beside the old one.
+                Assert.Equal("2001", updated.HerId);
+                Assert.Equal(new DateTime(2020, 1, 2), updated.ValidFrom);
+                Assert.Equal("post@fjordby.example", updated.ElectronicAddresses.Single(a => a.AddressType == ElectronicAddressCodeTypeCode.E_EDI).Address);
+                Assert.Equal("0815", updated.GeographicAddresses.Single().ZipCode);
+                Assert.Equal("77", updated.Idents.Single().Ident);
+                Assert.Equal("CN=Fjordby", updated.Certificates.Single().DN);
+                Assert.Equal("note", updated.FieldGroups.Single(g => g.Type == enumFieldGroupType.LinkPartner).Fields.Single().Value);
+            }
+        }
+
+        [Fact]
+        public void ARefusedUpdateLeavesTheStoredOrganizationAsItWas()
+        {
+            var guid = StoreOrganization("2002");
+            var changed = ReadOrganization(guid);
+            changed.Name = "Fjordby legesenter";
+            // The group already holds a field named "ExtNotes", so the second one makes
+            // StoreContact throw.
+            changed.FieldGroups.Single(g => g.Type == enumFieldGroupType.LinkPartner).Fields.Add(new Field("ExtNotes", "other note"));
+            using (var ar = new AddressRegistryBL(Cs))
+            {
+                Assert.Throws<Exception>(() => ar.StoreContact(changed, enumContactCreator.Link));
+            }
+
+            // Neither the new name nor the new creator was written before the store failed.
+            var kept = ReadOrganization(guid);
+            Assert.Equal("Fjordby legekontor", kept.Name);
+            Assert.Equal(enumContactCreator.HER, kept.ContactCreator);
+            Assert.Equal("note", kept.FieldGroups.Single(g => g.Type == enumFieldGroupType.LinkPartner).Fields.Single().Value);
+        }
+
+        [Fact]
+        public void DeletingAnOrganizationLeavesItsParentAndOtherContacts()
+        {
+            var guid = StoreOrganization("2003");
+            var otherGuid = StoreOrganization("2004");
+            var stored = ReadOrganization(guid);
+            // The second store makes the delete work on a contact that has been updated.
+            using (var ar = new AddressRegistryBL(Cs))
+            {
+                ar.StoreContact(stored, enumContactCreator.Link);
+            }
+            using (var ar = new AddressRegistryBL(Cs))
+            {
                 ar.DeleteContact(guid);
             }
             using (var ar = new AddressRegistryBL(Cs))
@@ -282,6 +355,10 @@
                 Assert.Null(ar.GetContactFromGuid(guid));
                 Assert.NotNull(ar.GetContactFromGuid(stored.ParentOrg.ContactGuid));
             }
+            // The other organization keeps its own parts too.
+            var other = ReadOrganization(otherGuid);
+            Assert.Equal("2004", other.HerId);
+            Assert.Equal("CN=Fjordby", other.Certificates.Single().DN);
         }
 
         [Fact]
